Make a transporter message come out of its envelope with the same text it went in with. Today line breaks in its strings are altered on the way: a Windows line break, or a lone carriage return, comes back as a single line feed, and nobody is told. A string holding a control character, such as the escape character in coloured console output, cannot be packaged at all and raises an exception. Both should survive packaging and unpackaging unchanged. Envelopes keep their present shape, and envelopes packaged before the change must still unpackage as they do now.

The envelope has one job: take a message, turn it into text, and give an equal message back at the other end. I start from the text in the middle, because that is where the two halves have to agree. Package creates its writer with XmlWriter.Create(builder) and Unpackage creates its reader with XmlReader.Create(stringReader). Neither passes any settings, so both run on the platform defaults, and those defaults suit documents meant for people rather than exact transport of strings.

The first problem is line breaks. The default NewLineHandling of an XmlWriter is Replace, which turns every carriage return, line feed or pair of the two in text content into the writer's own line break. The reader then does what the XML rules require and normalises any literal carriage return, or carriage return plus line feed, to a single line feed. So the carriage return is lost whichever form the writer chooses, and no exception marks the loss.

A concrete input makes it plain. Take a message with a string member holding "one\r\ntwo", eight characters. Under the present lines the text in the builder has a plain line break between the words, and the unpackaged member is "one\ntwo", seven characters. A lone carriage return, as in "50%\r60%", fares no better: it comes back as "50%\n60%", which changes its meaning, since a progress line that should overwrite itself becomes two lines.

The second problem is control characters. CheckCharacters is true by default on the writer, and XML 1.0 does not allow most characters below the space. A string such as "\u001b[31mred" makes serializer.WriteObject fail with an ArgumentException, so Package never returns an envelope. The reader has the same check and would refuse a character reference to U+001B as well, so loosening the writer alone only moves the failure to the receiving side.

For the line breaks I want NewLineHandling.Entitize. In text content it writes a carriage return as the character reference &#xD; and leaves a line feed as it is. Normalisation in the reader touches only literal characters, so the reference comes through as a real carriage return. With it "one\r\ntwo" is stored as one&#xD;, a line feed, and two, and it unpackages to the same eight characters. NewLineHandling.None is the tempting alternative, but it writes the carriage return literally and the reader would still drop it.

For the control characters I set CheckCharacters to false on both sides. The writer then emits &#x1B; instead of throwing, and the reader accepts that reference. The escape string above goes in and comes out as the same text. Strictly speaking this is no longer well-formed XML 1.0, but the text lives only inside the envelope, so the only reader that matters is the one in Unpackage.

I also consider encoding the strings myself, or wrapping the whole body in Base64. Either would make the text safe, but it would change what _messageData holds for every message, and envelopes already written could no longer be read. Changing the settings leaves the body as the same kind of document, and the text differs only for messages that contain the troublesome characters.

Compatibility works out reasonably in both directions. An envelope written under the default settings is still plain XML that the relaxed reader accepts, and its line breaks are normalised exactly as before, because the missing carriage return was never recoverable. A receiver still running the strict reader understands &#xD; without trouble. It would refuse &#x1B;, but until now such a message could not even be packaged, so nothing that works today breaks. Both ends probably run the same library version anyway.

The serialised form of the envelope stays as it is. The class is marked Serializable, and the pipe channel sends it through a BinaryFormatter, so I add no instance field and rename none. Only the documentation of _messageData changes, since it should now say that some characters appear there as references.

The two settings only make sense as a pair, so I put writing and reading next to each other in two private methods, WriteMessage and ReadMessage. Package and Unpackage keep their order of work and hand over just the XML step. I build the settings on each call rather than keep shared instances: they are small objects, and there is then nothing mutable to share between threads that package at the same time.

Moving the reading code also lets me straighten out the disposal of the StringReader. The present code sets stringReader to null once XmlReader.Create has succeeded, on the grounds that the XmlReader now owns it. With default settings CloseInput is false, so the XmlReader does not close its input and the string reader is in fact never disposed on the normal path. That is harmless, since it holds only a string, but the comment is wrong. Two nested using statements dispose each object once, whether or not creating the XmlReader fails, and the try and finally block goes away.

One case stays outside what I promise. A string with an unpaired surrogate half is not valid Unicode text, and the writer probably still refuses it even with the character check off. I leave that alone, since mending it would need an encoding of my own, and I word the class remarks around line breaks and control characters rather than claiming every possible string. Tabs and line feeds already survive and continue to do so.

The public surface does not move. Package still takes a TransporterMessage and returns an envelope, and Unpackage still returns a TransporterMessage, so the pipe channel's calls compile as they stand. What callers notice is that carriage returns arrive intact, and that messages with control characters go through where they used to raise an exception. Any receiving code that compares strings against bare line feeds would now see the sender's real line breaks; that has to be checked, though I expect it to be rare.

Tests should package and unpackage a message with a string member and compare the result exactly, character by character. The inputs worth pinning are "one\r\ntwo", "50%\r60%", a bare "\n", a string made only of "\r\n", and "\u001b[31mred". One more case should pass the envelope through the BinaryFormatter between the two steps, since that is how the pipe channel uses it. Finally, a body written with a default XmlWriter should still unpackage, with its line breaks read as single line feeds, to hold the promise about older envelopes.

@@ -13,6 +13,10 @@
     /// <summary>
     /// Contains a transporter message and some meta data.
     /// </summary>
+    /// <remarks>
+    /// Line breaks and control characters in the strings of the message come out of the envelope
+    /// exactly as the sender set them.
+    /// </remarks>
     [Serializable]
     public sealed class TransporterEnvelope
     {
@@ -24,7 +28,8 @@
         private readonly String _messageType;
 
         /// <summary>
-        /// The message serialized as text.
+        /// The message serialized as XML text. Carriage returns and control characters that XML
+        /// does not allow stand in it as character references.
         /// </summary>
         private readonly String _messageData;
 
@@ -63,6 +68,9 @@
         /// <returns>
         /// The transporter envelope containing the given transporter message.
         /// </returns>
+        /// <remarks>
+        /// Strings in the message may contain any line breaks and control characters.
+        /// </remarks>
         public static TransporterEnvelope Package(TransporterMessage transporterMessage)
         {
             if (transporterMessage == null)
@@ -88,21 +96,20 @@
             // The serializer is built for the runtime type, not TransporterMessage, so derived
             // members are written without a known-types list.
             DataContractSerializer serializer = new DataContractSerializer(transporterMessage.GetType());
-            StringBuilder builder = new StringBuilder();
-
-            using (XmlWriter xmlWriter = XmlWriter.Create(builder))
-            {
-                serializer.WriteObject(xmlWriter, transporterMessage);
-            }
+            String messageData = WriteMessage(serializer, transporterMessage);
 
             // Done
-            return new TransporterEnvelope(transporterMessage.GetType().AssemblyQualifiedName, builder.ToString(), binaryManager);
+            return new TransporterEnvelope(transporterMessage.GetType().AssemblyQualifiedName, messageData, binaryManager);
         }
 
         /// <summary>
         /// Unpackages the transporter message from the data in the transporter envelope.
         /// </summary>
         /// <returns>The transporter message.</returns>
+        /// <remarks>
+        /// Envelopes whose text holds literal carriage returns are still read; XML turns those
+        /// line breaks into single line feeds.
+        /// </remarks>
         public TransporterMessage Unpackage()
         {
             // A type name that cannot be resolved leaves the serializer constructor with a null
@@ -116,29 +123,7 @@
 
             DataContractSerializer serializer = new DataContractSerializer(messageType);
 
-            StringReader stringReader = null;
-
-            TransporterMessage transporterMessage;
-
-            try
-            {
-                stringReader = new StringReader(_messageData);
-                using (XmlReader xmlReader = XmlReader.Create(stringReader))
-                {
-                    // Once XmlReader.Create succeeds the reader owns the string reader and
-                    // disposes it, so the local is cleared to keep the finally block from
-                    // disposing it a second time.
-                    stringReader = null;
-                    transporterMessage = (TransporterMessage)serializer.ReadObject(xmlReader);
-                }
-            }
-            finally
-            {
-                if (stringReader != null)
-                {
-                    stringReader.Dispose();
-                }
-            }
+            TransporterMessage transporterMessage = ReadMessage(serializer, _messageData);
 
             IBinaryProvider binaryProvider = transporterMessage as IBinaryProvider;
 
@@ -153,5 +138,59 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Writes a transporter message as XML text that <see cref="ReadMessage"/> can read back
+        /// without changing its strings.
+        /// </summary>
+        /// <param name="serializer">The serializer for the type of the message.</param>
+        /// <param name="transporterMessage">The transporter message being written.</param>
+        /// <returns>The XML text.</returns>
+        private static String WriteMessage(DataContractSerializer serializer, TransporterMessage transporterMessage)
+        {
+            XmlWriterSettings settings = new XmlWriterSettings();
+
+            // A literal carriage return is lost when XML is read, because the reader normalizes
+            // line breaks. Written as a character reference it survives.
+            settings.NewLineHandling = NewLineHandling.Entitize;
+
+            // Without the check, control characters are written as character references instead
+            // of being refused. ReadMessage has to switch off the same check.
+            settings.CheckCharacters = false;
+
+            StringBuilder builder = new StringBuilder();
+
+            using (XmlWriter xmlWriter = XmlWriter.Create(builder, settings))
+            {
+                serializer.WriteObject(xmlWriter, transporterMessage);
+            }
+
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Reads a transporter message from the XML text made by <see cref="WriteMessage"/>.
+        /// </summary>
+        /// <param name="serializer">The serializer for the type of the message.</param>
+        /// <param name="messageData">The XML text.</param>
+        /// <returns>The transporter message, without its binary data.</returns>
+        private static TransporterMessage ReadMessage(DataContractSerializer serializer, String messageData)
+        {
+            XmlReaderSettings settings = new XmlReaderSettings();
+
+            // Accepts the references to control characters that WriteMessage produces.
+            settings.CheckCharacters = false;
+
+            // The XML reader does not close its input by default, so both are disposed here.
+            using (StringReader stringReader = new StringReader(messageData))
+            using (XmlReader xmlReader = XmlReader.Create(stringReader, settings))
+            {
+                return (TransporterMessage)serializer.ReadObject(xmlReader);
+            }
+        }
+
+        #endregion
     }
 }
